A position move started through this class never tells its caller when it arrives. Only the height part of an arc move can report an end. Callers that chain a next action have to keep their own timer beside the move time. Let callers optionally name a method to be called when the position move finishes, for both plain and arc moves. Existing calls must behave as they do today.

StartMove and StartMoveWithHeight both drive the position with an iTween value tween named movePos, running from 0 to 1 over movetime. The only hook they hand to that tween is onupdate, so the owner hears about each step but gets no signal of the end. StartMoveWithHeight does accept completeHeightMessage, but by its own comment that describes the height change, which takes half of heightTime. It says nothing about reaching epos, because movetime is a separate argument.

iTween already knows when the tween ends and takes an oncomplete entry, so the natural answer is to let the caller supply that method name. I prefer this to having the caller watch for a value of 1 in its update method: that would mix arrival logic into every update handler and force each one to know which move is running. The name fits the existing convention of passing messages as strings, and I add it as a last parameter, completePositionMessage, defaulting to null. Storing it in a settable property would be worse, since a name left over from one move could fire at the end of the next.

The entry goes into the tween arguments only when a name is given. Always passing oncomplete with a null value would make today's calls depend on how iTween treats a null method name, and I do not want to rely on that. So the arguments are built first, the entry is added conditionally, and then ValueTo starts the tween. In the arc move the position tween still starts before the height tween.

BriterenElzaSystem calls StartMove with five arguments, ending in "MagicaMoveUpdatePosition". Under the present lines that produces name, from, to, time, easetype and onupdate; under the new lines the sixth parameter is null and the same six entries go in. If a caller adds "OnArrive" as a sixth argument, which does not compile today, the tween also carries oncomplete set to "OnArrive". For an arc with movetime 2 and heightTime 1, the rise takes 0.5 seconds, while the position notice belongs to the 2 second tween. If heightTime is the longer one, the position notice can come while the body is still above the path, so the parameter comment says that height is not considered.

Starting another move stops movePos by name, and a stopped tween should not report completion; I state that in the comment, because a caller chaining actions needs to know an interrupted move stays silent. A test should pin down that a finished move calls the named method once, that a move replaced midway does not call its own, that an arc with unequal times reports at movetime, and that omitting the name leaves the arguments without an oncomplete entry. It is also worth checking that the last position update arrives before the notice, so a handler can trust where the owner stands.

@@ -104,12 +104,15 @@
 	 * @param	movetime			移動時間
 	 * @param	easeType			移動タイプ
 	 * @param	updatePositionMessage		移動時メソッド
+	 * @param	completePositionMessage		移動が終了した場合メソッド(省略可)
 	 * 
 	 * 移動開始地点から終了地点へ何秒で移動する.
 	 * 設定した移動タイプで移動する.
+	 * 途中で停止した場合、completePositionMessageは呼ばれない.
 	 */
 	public void StartMove(Vector3 spos, Vector3 epos, float movetime,
-		iTween.EaseType easeType, string updatePositionMessage)
+		iTween.EaseType easeType, string updatePositionMessage,
+		string completePositionMessage = null)
 	{
 		// The rotation tween is not stopped here, so a turn can run while the body moves.
 		iTween.StopByName(ownerGameObject, "movePos");
@@ -121,14 +124,20 @@
 		this.movePosEaseType = easeType;
 		this.updatePositionMessage = updatePositionMessage;
 		
-		iTween.ValueTo(ownerGameObject, iTween.Hash(
+		var posArgs = iTween.Hash(
 			"name", "movePos",
 			"from", 0.0f,
 			"to", 1.0f,
 			"time", movetime,
 			"easetype", easeType,
 			"onupdate", updatePositionMessage
-		));
+		);
+		// The entry is left out when no method is given, so iTween never gets a null name.
+		if (!string.IsNullOrEmpty(completePositionMessage))
+		{
+			posArgs.Add("oncomplete", completePositionMessage);
+		}
+		iTween.ValueTo(ownerGameObject, posArgs);
 	}
 	
 	/*!
@@ -156,15 +165,18 @@
 	 * @param	updatePositionMessage		移動時メソッド
 	 * @param	updateHeightMessage			高さ変更メソッド
 	 * @param	completeHeightMessage		高さ移動が終了した場合メソッド
+	 * @param	completePositionMessage		位置移動が終了した場合メソッド(省略可、高さは考慮しない)
 	 * 
 	 * 移動開始地点から終了地点へ何秒で移動する.
 	 * 設定した移動タイプで移動する.
 	 * 現在の位置には影響させず、指定されたHeightへ
 	 * heightTimeの半分の時間をかけて移動する.
+	 * 途中で停止した場合、completePositionMessageは呼ばれない.
 	 */
 	public void StartMoveWithHeight(Vector3 spos, Vector3 epos, float movetime,
 		iTween.EaseType easeType, float height, float heightTime,
-		string updatePositionMessage, string updateHeightMessage, string completeHeightMessage)
+		string updatePositionMessage, string updateHeightMessage, string completeHeightMessage,
+		string completePositionMessage = null)
 	{
 		iTween.StopByName(ownerGameObject, "movePos");
 		iTween.StopByName(ownerGameObject, "moveHeight");
@@ -189,14 +201,19 @@
 		this.completeHeightMessage = completeHeightMessage;
 		
 		// 移動開始用メソッド
-		iTween.ValueTo(ownerGameObject, iTween.Hash(
+		var posArgs = iTween.Hash(
 			"name", "movePos",
 			"from", 0.0f,
 			"to", 1.0f,
 			"time", movetime,
 			"easetype", easeType,
 			"onupdate", updatePositionMessage
-		));
+		);
+		if (!string.IsNullOrEmpty(completePositionMessage))
+		{
+			posArgs.Add("oncomplete", completePositionMessage);
+		}
+		iTween.ValueTo(ownerGameObject, posArgs);
 		
 		// 高さ変更開始のメソッド
 		iTween.ValueTo(ownerGameObject, iTween.Hash(
